Every menu test that enters the level menu by the shared route does so through save slot 1, and its saves are written to and read from slot 1 as well. A menu that ignored the chosen slot, or that wrote into a neighbouring one, would still pass. Players would lose progress that way, so the tests should notice it. We want level unlocks and continuing, starting and erasing a campaign covered for slot 2 as well as slot 1, each with a check that the two slots do not affect each other. Tests that do not care about the slot should keep working as they are.

The shared route into the level menu is ToLevelMenu. It waits for Start, submits, waits for StartCampaign, submits, and then submits once more on whatever the slot panel has selected. Its own comment says that this is SaveSlot1. It takes no argument, so a test that goes through it has no way to say which slot it wants.

The two campaign tests I want to widen follow from that. ContinuedCampaignOpensOnlyItsCurrentLevel writes its campaign with Menus.SaveSlot(1, ...), and so does ErasingTheCampaignAsksFirst, which then reads the outcome with LoadGlobalSaveData2(1). The slot that is written, the slot that is opened and the slot that is checked are all the same constant.

The blind spot is easy to picture. Suppose the level menu always loaded slot 1, whichever button was submitted. In ErasingTheCampaignAsksFirst(true) the campaign lies in slot 1, slot 1 is opened, slot 1 is erased, and slot 1 reads back as NONE. Everything passes, although a player who picks the second slot gets someone else's progress. A menu that erased both slots at once would pass too, because nothing looks at slot 2.

So two things are needed: a way to enter through a chosen slot, and a neighbouring save that the test can compare against. The second matters as much as the first. Running the same test in slot 2 with slot 1 empty shows that slot 2 works, but it says little about whether the two are kept apart.

For the entry I give ToLevelMenu an optional slot that defaults to 1. Every existing call without an argument still compiles and takes the same steps. A separate helper for slot 2 would repeat the waits on Start and StartCampaign, and the two copies would drift apart. One route with a parameter also keeps the file's header comment accurate with a small rewording.

Inside the helper I select the slot button by hand only when the slot is not 1. It would be simpler to select "SaveSlot" + slot every time, but that would quietly drop something the present route relies on, namely that the panel opens with SaveSlot1 already selected. Slot 1 therefore still goes through the menu's own selection, while slot 2 sets the selection to SaveSlot2 and then submits. I expect the panel to open on the first slot even when only the second holds a save. That is probably so, and a slot 1 case with only slot 2 written will expose it if it is not.

To name the neighbour I add a small OtherSlot helper that turns 1 into 2 and anything else into 1. Writing the pair out in every InlineData row would work, but the rows would get longer and could contradict themselves. I stay with slots 1 and 2, because a further slot would rest on a button I would have to confirm first, and two are enough to tell the opened slot from another one.

The continued campaign test becomes a theory over both slots. The neighbour gets a HARDCORE campaign at Bottom_2, and the slot under test keeps its NORMAL campaign at Middle_1. The existing wait for Middle_1 then does the distinguishing. With slot equal to 2 and a menu that always loads slot 1, the selection would go to Bottom_2 and the wait for Middle_1 would fail. With the present lines there is only one campaign, at Middle_1 in slot 1, and the same faulty menu satisfies the wait.

The erase test gets the slot as a second parameter, which gives four rows from two answers and two slots. The slot under test holds a NORMAL campaign and its neighbour a HARDCORE one. For (true, 2) the new expectation is NONE in slot 2 and HARDCORE in slot 1. The faulty menu described above would instead leave slot 2 at NORMAL and fail the first of these. For (true, 1) it is NONE in slot 1 and HARDCORE in slot 2, which catches a menu that clears both.

The declining rows are weaker on their own, and I accept that. For (false, 2) the expected values are NORMAL in slot 2 and HARDCORE in slot 1, which is simply what was written at the start, so a menu that opened the wrong slot and changed nothing would pass that row. The confirming rows cover that fault. The declining rows still show that saying No writes to neither slot's difficulty. The check on the final selection, Campaign or Yes, stays as it is.

Starting a new campaign deserves its own case, because the interesting state there is an empty slot beside a used one. The neighbour holds a HARDCORE campaign at Middle_1 and the opened slot has no save. Submitting Campaign must still ask for the difficulty, since an existing campaign next door is no reason to offer continuing. After Yes and the intro cinematic, the opened slot must hold NORMAL and the neighbour must still hold HARDCORE and Middle_1. I compare the level as well as the mode so that a partial overwrite shows.

Free mode has the same question about unlocks. A theory over the slot that has Bottom_2 unlocked and the slot that is opened covers all four pairs. For (2, 2) the character choice should be active and levelLaunch should be Bottom_2, while for (2, 1) the choice stays closed and levelLaunch stays None. The matching pairs matter, because without them a menu that never opened any level would satisfy the mismatched ones. LockedLevelDoesNotStart remains the separate case in which no slot has been written at all.

These cases depend on a few things outside the menus. Two calls to Menus.SaveSlot in a row must each write their own slot without sharing state, and saves must not leak from one test to the next. The comment in LockedLevelDoesNotStart, which takes it as given that nothing is unlocked when no slot is written, suggests that the second holds. The first is probably true as well, but it should be checked when the theories first run, since a failure there would point at the setup and not at the game.

I reload the save through a fresh SaveData for each check, so that the assertions concern what was written and not what the running menu holds in memory. The scope stays at these four behaviours. The tests that call the route without naming a slot do not change, and nothing outside the test class has to follow.

@@ -4,7 +4,8 @@
  * then checks the selection, popups, save data, PlayerPrefs, mixer values and GlobalManager state.
  * Tests that need an existing save write it with Menus.SaveSlot before Menus.Boot. Until waits
  * frame by frame for a condition. ToLevelMenu is the shared route from the start screen through
- * save slot 1 to the level menu.
+ * save slot 1, or the slot a test names, to the level menu. Tests that name a slot also fill or
+ * check the other one, so that a mix-up between the two save slots shows.
  */
 using System;
 using InControl;
@@ -69,16 +70,23 @@
     static string PopUpText() { return Find("PopUpText").GetComponent<Text>().text; }
 
     /// <summary>
-    /// Start, then StartCampaign, opens the save slots; the third Submit loads the selected slot,
-    /// SaveSlot1, and the level menu opens with Campaign selected.
-    /// </summary>
-    static void ToLevelMenu()
+    /// Start, then StartCampaign, opens the save slots with SaveSlot1 selected; the third Submit
+    /// loads the given slot, and the level menu opens with Campaign selected.
+    /// </summary>
+    static void ToLevelMenu(int slot = 1)
     {
         Until(() => Selected() == "Start"); Submit();
         Until(() => Selected() == "StartCampaign"); Submit();
+        // Slot 1 relies on the menu's own selection; only another slot is selected by hand.
+        if (slot != 1) EventSystem.current.SetSelectedGameObject(Find("SaveSlot" + slot));
         Submit();
         Until(() => Selected() == "Campaign");
     }
+
+    /// <summary>
+    /// The neighbour of the slot under test, which the test expects to stay untouched.
+    /// </summary>
+    static int OtherSlot(int slot) { return slot == 1 ? 2 : 1; }
 
     [Fact]
     public void MainMenuOptionsAndLevelMenuReachStartGame()
@@ -189,12 +197,17 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void ContinuedCampaignOpensOnlyItsCurrentLevel()
-    {
-        Menus.SaveSlot(1, g => { g.CreateNewCampaign(DifficultyMode.NORMAL); g.campaign.currentLevel = LevelMenuButton.Middle_1; });
-        GlobalManager gm = Menus.Boot();
-        ToLevelMenu();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ContinuedCampaignOpensOnlyItsCurrentLevel(int slot)
+    {
+        // The other slot holds a campaign at another level, so loading the wrong slot would select
+        // Bottom_2 instead of Middle_1.
+        Menus.SaveSlot(OtherSlot(slot), g => { g.CreateNewCampaign(DifficultyMode.HARDCORE); g.campaign.currentLevel = LevelMenuButton.Bottom_2; });
+        Menus.SaveSlot(slot, g => { g.CreateNewCampaign(DifficultyMode.NORMAL); g.campaign.currentLevel = LevelMenuButton.Middle_1; });
+        GlobalManager gm = Menus.Boot();
+        ToLevelMenu(slot);
         Submit();
         // An existing campaign is offered to continue, with Yes preselected; accepting selects its
         // current level.
@@ -216,13 +229,16 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ErasingTheCampaignAsksFirst(bool confirm)
-    {
-        Menus.SaveSlot(1, g => g.CreateNewCampaign(DifficultyMode.NORMAL));
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 2)]
+    public void ErasingTheCampaignAsksFirst(bool confirm, int slot)
+    {
+        Menus.SaveSlot(OtherSlot(slot), g => g.CreateNewCampaign(DifficultyMode.HARDCORE));
+        Menus.SaveSlot(slot, g => g.CreateNewCampaign(DifficultyMode.NORMAL));
         Menus.Boot();
-        ToLevelMenu();
+        ToLevelMenu(slot);
         Submit();
         // Declining to continue leads to the erase prompt, with No preselected.
         Press("No");
@@ -232,8 +248,10 @@
         Press(confirm ? "Yes" : "No");
         // Confirming resets the difficulty to NONE and returns to Campaign; declining keeps NORMAL
         // and reselects Yes.
-        Assert.Equal(confirm ? DifficultyMode.NONE : DifficultyMode.NORMAL, new SaveData().LoadGlobalSaveData2(1).campaign.difficultyMode);
+        Assert.Equal(confirm ? DifficultyMode.NONE : DifficultyMode.NORMAL, new SaveData().LoadGlobalSaveData2(slot).campaign.difficultyMode);
         Assert.Equal(confirm ? "Campaign" : "Yes", Selected());
+        // Either answer leaves the campaign in the other slot alone.
+        Assert.Equal(DifficultyMode.HARDCORE, new SaveData().LoadGlobalSaveData2(OtherSlot(slot)).campaign.difficultyMode);
         AssertNoException();
     }
 
@@ -259,6 +277,47 @@
         AssertNoException();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewCampaignLeavesTheOtherSlotAlone(int slot)
+    {
+        Menus.SaveSlot(OtherSlot(slot), g => { g.CreateNewCampaign(DifficultyMode.HARDCORE); g.campaign.currentLevel = LevelMenuButton.Middle_1; });
+        Menus.Boot();
+        ToLevelMenu(slot);
+        // The opened slot has no campaign, so the difficulty is asked for even though the other
+        // slot has one to continue.
+        Submit();
+        Assert.Equal(GlobalText.GetTextPopUpLevelMenu(LevelMenuState.PopUpChooseDifficulty, 0), PopUpText());
+        Press("Yes");
+        Until(() => Loaded("IntroCinematic"));
+
+        // The new campaign is saved in the opened slot, and the other one keeps its difficulty and
+        // current level.
+        Assert.Equal(DifficultyMode.NORMAL, new SaveData().LoadGlobalSaveData2(slot).campaign.difficultyMode);
+        CampaignMode other = new SaveData().LoadGlobalSaveData2(OtherSlot(slot)).campaign;
+        Assert.Equal((DifficultyMode.HARDCORE, LevelMenuButton.Middle_1), (other.difficultyMode, other.currentLevel));
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void UnlockedLevelOpensOnlyInItsOwnSlot(int unlocked, int opened)
+    {
+        Menus.SaveSlot(unlocked, g => g.collection.SetLevelUnlock(LevelMenuButton.Bottom_2));
+        GlobalManager gm = Menus.Boot();
+        ToLevelMenu(opened);
+        Press("Bottom_2");
+        // The character choice opens only when the opened slot is the one with the unlock.
+        bool open = unlocked == opened;
+        Assert.Equal(open, Find("PopUpChoosePlayer").activeSelf);
+        Assert.Equal(open ? LevelMenuButton.Bottom_2 : LevelMenuButton.None, gm.levelLaunch);
+        AssertNoException();
+    }
+
     [Fact]
     public void LockedLevelDoesNotStart()
     {
